Each device info signature check leaves a cryptographic resource unreleased until the garbage collector gets to it, although the class says nothing is kept between calls. A check should free everything it acquired before it returns, with its results unchanged, so repeated verifications don't pile up native handles.

The method wraps the RSA provider in a using block, so that one is released on every path. The hash is different: a new SHA256CryptoServiceProvider is created directly in the argument list of VerifyData, and no variable holds it. That type is disposable and wraps a native handle, and VerifyData only uses the hash algorithm it is given; it does not dispose it. The handle therefore survives until finalization, which contradicts the header's claim that nothing is kept between calls.

I give the hash provider its own using block inside the existing one. I could share a single hash instance across calls, but hash objects carry state, and sharing would undo the fresh-per-call design the header describes. Replacing the type with another SHA-256 implementation would also leave a disposable object to clean up, and it would change which provider does the work for no gain. Creating the hash after FromXmlString keeps the present order: if the key import fails, no hash provider has been built, same as now.

For data that matches its signature, the present lines return true and leave one hash provider undisposed; the new lines return true and leave none. If one byte of that data is altered, both return false, with the same difference in cleanup. Over 50 checks in a row, up to 50 hash providers can be waiting for finalization today, against zero afterwards. If VerifyData throws, for instance on null data, the exception still reaches the caller, but both providers are released on the way out.

The program creates this class through its parameterless constructor, and neither that nor the method signature changes. The header needs rewording because it speaks of one fresh provider, when there are two with the same lifetime. A test should pin down true for a matching pair and false for altered data, including several calls on one instance. The disposal itself is hard to assert from outside, so that part probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Checks that a block of device data carries a valid RSA signature made with the private key that
- * matches the embedded public key, using SHA-256 as the hash. Each call builds a fresh provider,
- * imports that key and verifies, so nothing is kept between calls.
+ * matches the embedded public key, using SHA-256 as the hash. Each call builds a fresh RSA provider
+ * and a fresh hash provider, imports that key, verifies, and releases both before it returns, so
+ * nothing is kept between calls.
  */
 using System.Security.Cryptography;
 
@@ -33,9 +34,14 @@
             using (RSACryptoServiceProvider source = new RSACryptoServiceProvider(KeySize))
             {
                 source.FromXmlString(PublicKeyInfo);
-                // VerifyData hashes rawData with SHA-256 and checks the result against the
-                // signature; a mismatch yields false rather than an exception.
-                return source.VerifyData(rawData, new SHA256CryptoServiceProvider(), signature);
+                // The hash provider owns a native handle that VerifyData does not release, so it
+                // gets its own using block.
+                using (SHA256CryptoServiceProvider hashProvider = new SHA256CryptoServiceProvider())
+                {
+                    // VerifyData hashes rawData with SHA-256 and checks the result against the
+                    // signature; a mismatch yields false rather than an exception.
+                    return source.VerifyData(rawData, hashProvider, signature);
+                }
             }
         }
 
